Once a plugin shares a setting, it can never stop sharing it. A mod that turns a feature off at runtime, or rebinds its config file, has no way to take a setting back out of the host's control. There is also a quieter fault: sharing a different config entry under the same section and key replaces the registration, but the old entry stays hooked up. Changes to it still mark the sharing dirty, and it keeps whatever value the host pushed onto it. Plugins should be able to withdraw one shared setting or all of them. A withdrawn setting should go back to its own value and no longer be sent, described or reported.

Today `Share<T>` keys each entry by `Key(entry.Definition)`, which joins the section and key with a newline. If that key is already present and the registered `SyncedEntry<T>` wraps the very same `ConfigEntry<T>`, the existing one is returned. Otherwise a new `SyncedEntry<T>` goes into `Entries[id]`, and an anonymous lambda is attached to `entry.SettingChanged`. That lambda calls `synced.LocalChanged()` and sets `Dirty`. The sidecar is rewritten and `Dirty` is set. Nothing ever removes from `Entries`, and the lambda is never stored, so it can never be unsubscribed.

That leads to two problems. The first is the missing feature: a plugin has no public way to stop sharing a setting, so the only direction is more. The second is the replacement path in `Share<T>`. Say a plugin shares entry A under "General\nSpeed" and later shares a different entry B with the same definition. That can happen when the mod rebinds or recreates its `ConfigEntry` objects, or when the type changes. `Entries[id]` now points at B's wrapper. A's handler is still attached, though, and it still closes over A's old wrapper. Every edit of A calls `LocalChanged` on an orphaned wrapper and sets `Dirty`, which probably makes the host resend B's unchanged value for nothing. If A's wrapper was applying a host value, A keeps that value indefinitely, because `ClearAll` and `RefreshAll` only walk `Entries` and A's wrapper is no longer in it.

Both problems have the same root: a shared entry has no way to be released. So I want one private routine that fully undoes a sharing under a key. It detaches the `SettingChanged` handler and calls `Clear()` on the wrapper, so the local entry goes back to its own value. Then it drops the key from `Entries`. `Share<T>` uses it on the replacement path, and two new public methods use it: `Unshare`, which withdraws one entry, and `UnshareAll`, which withdraws everything the plugin shared.

To detach the handler, I have to keep it. `SettingChanged` lives on the generic `ConfigEntry<T>`, not on `ConfigEntryBase`. `Entries` holds the non-generic `ISyncedEntry`, so the typed entry can't be reached from there without a cast per `T`. The simplest fix is to keep, per key, a small `Action` that performs the `-=` on the right typed entry. The lambda in `Share<T>` becomes a named `EventHandler` local so the same delegate instance can be removed later. I considered storing the handler in the wrapper itself, but that means changing `SyncedEntry<T>`, which other code depends on. A private dictionary next to `Entries` keeps the change local.

`Unshare` takes a `ConfigEntryBase`. That is the type the LethalConfig integration already works with through `Find`, and it lets callers pass any `ConfigEntry<T>` without naming `T`. It looks the key up and checks `ReferenceEquals(existing.LocalEntry, entry)` before touching anything. This mirrors how `Find` identifies entries, and it keeps a stale reference from tearing down a newer entry registered under the same section and key. It returns whether something was actually withdrawn, so a plugin can tell a no-op from a real removal.

After a withdrawal, the sidecar has to stop listing the setting, so both new methods call `WriteSidecar()`. They also set `Dirty`, so the host sends a message without the key on the next tick. On the replacement path inside `Share<T>`, the existing `WriteSidecar()` and `Dirty = true` already cover that. One case is worth noting. When the last entry is withdrawn, the sidecar becomes `{"version":1,"settings":[]}`. The send path probably returns early for an empty `Entries`, so nothing goes out then. Clients run the same mod and would have withdrawn the same setting on their side, so I think that is acceptable, but it still has to be checked against what the client does with a key the host stops sending.

Take the first example under the present code. The plugin shares A and then B under "General\nSpeed". `Entries` ends up with one wrapper, around B, but A still has a live handler, so a change to A sets `Dirty = true`. Under the new code, `Share<T>` sees that the existing wrapper's `Local` is not B. It runs the release for "General\nSpeed": A's handler is unsubscribed and A's wrapper is cleared, so A shows its own value again. Then B is registered with its own stored unsubscribe action. A change to A no longer touches `Dirty`.

Second example: `Entries` holds "General\nSpeed" and "General\nSize", and the plugin calls `Unshare(speed)`. The call returns true. `Entries` holds only "General\nSize", the sidecar lists only Size, `Dirty` is true, and `Find(speed)` now yields null. A second `Unshare(speed)` returns false and changes nothing. So does `Unshare` with a fresh entry that has the same definition but a different object.

`Clear()` probably raises `StateChanged` when the wrapper was holding a host value, since the wrapper raises it whenever it was or becomes from the host. That means the LethalConfig notes should update by themselves when a withdrawn setting stops being host-controlled. I rely on `Clear()` for that rather than raising the event myself, so it isn't raised twice.

`UnshareAll` copies the keys with `ToList()` before releasing them, because the release removes from `Entries` while we iterate. If there is nothing to withdraw, it returns early, so it doesn't rewrite the sidecar or mark the sharing dirty for nothing. The `SyncedConfig` itself stays in the static `all` dictionary, as its summary says. A plugin that shares again after `UnshareAll` gets the same sharing back, and its message handler is already registered.

A few behaviours stay the same. Sharing the identical entry twice still returns the already-registered wrapper without touching anything, with the level from the first call. The sidecar format is unchanged. `Find`, `ClearAll` and `RefreshAll` keep their meaning: they simply never see withdrawn entries. The summary on `Share<T>` gains a sentence about the replacement case, because that path now has visible effects.

Tests should pin down several things. After `Unshare`, changing the local value no longer sets `Dirty`. `Find` returns null for the withdrawn entry. The sidecar no longer contains its key. A second `Unshare` returns false. Replacing an entry under the same key detaches the old entry's handler, so changing it leaves `Dirty` false once it has been reset. `UnshareAll` empties `Entries` and writes an empty settings list.

@@ -21,6 +21,8 @@
     internal readonly string Version;
     private readonly string sidecarPath;
     internal readonly Dictionary<string, ISyncedEntry> Entries = [];
+    /// <summary>Per key, undoes the SettingChanged subscription made when the entry was shared.</summary>
+    private readonly Dictionary<string, Action> unsubscribe = [];
     internal bool Dirty;
 
     /// <summary>Whether a setting a mod or its host recommends is used. A local preference only, never sent: it belongs to each player rather than to the host choosing it.</summary>
@@ -51,19 +53,51 @@
         return config;
     }
 
-    /// <summary>Registers an entry to be shared. Sharing the same entry again returns the one already registered.</summary>
+    /// <summary>
+    /// Registers an entry to be shared. Sharing the same entry again returns the one already registered;
+    /// sharing a different entry under the same section and key releases the old one first.
+    /// </summary>
     public SyncedEntry<T> Share<T>(ConfigEntry<T> entry, Sync level = Sync.HostEnforced)
     {
         var id = Key(entry.Definition);
         if (Entries.TryGetValue(id, out var existing))
+        {
             if (existing is SyncedEntry<T> kept && ReferenceEquals(kept.Local, entry)) return kept;
+            // The replaced entry goes back to its own value and stops reporting its changes.
+            Release(id);
+        }
         var synced = new SyncedEntry<T>(entry, level);
         Entries[id] = synced;
         // A local change marks the sharing dirty, so the host resends on the next tick.
-        entry.SettingChanged += (_, _) => { synced.LocalChanged(); Dirty = true; };
+        EventHandler changed = (_, _) => { synced.LocalChanged(); Dirty = true; };
+        entry.SettingChanged += changed;
+        unsubscribe[id] = () => entry.SettingChanged -= changed;
         WriteSidecar();
         Dirty = true;
         return synced;
+    }
+
+    /// <summary>
+    /// Stops sharing an entry, which goes back to its own value and is no longer sent or described.
+    /// Returns whether the entry was shared here.
+    /// </summary>
+    public bool Unshare(ConfigEntryBase entry)
+    {
+        var id = Key(entry.Definition);
+        if (!Entries.TryGetValue(id, out var existing) || !ReferenceEquals(existing.LocalEntry, entry)) return false;
+        Release(id);
+        WriteSidecar();
+        Dirty = true;
+        return true;
+    }
+
+    /// <summary>Stops sharing every entry of this plugin. The sharing itself stays, so entries can be shared again.</summary>
+    public void UnshareAll()
+    {
+        if (Entries.Count == 0) return;
+        foreach (var id in Entries.Keys.ToList()) Release(id);
+        WriteSidecar();
+        Dirty = true;
     }
 
     /// <summary>
@@ -91,6 +125,15 @@
                 action(entry);
     }
 
+    /// <summary>Undoes the sharing under a key: unsubscribes from the local entry, restores its own value and forgets it.</summary>
+    private void Release(string id)
+    {
+        if (unsubscribe.TryGetValue(id, out var undo)) undo();
+        unsubscribe.Remove(id);
+        if (Entries.TryGetValue(id, out var entry)) entry.Clear();
+        Entries.Remove(id);
+    }
+
     /// <summary>Describes the sharing as JSON for external tooling.</summary>
     private void WriteSidecar()
     {
